The check-list grid shares its cell data objects with whoever supplies them. Loading a list of cell data, or adding, inserting or updating a row, puts the caller's own object behind the row, and saving hands the row's object back out. A cell edit can therefore reach the caller's data before anything is saved, keep reaching it after a save, and change two rows at once when both came from one object. Edits should stay in the grid until saved, saved data should be independent of later edits, and every row should stand alone. Row order, positions and entries without data must stay as they are.

The model has a clear save step: Save either passes a list to ApplyDataList or refills a list of CheckCellData that the caller owns. A step like that only means something if the rows and the caller's data are separate until it runs. In the present code they are not, because no CheckCellData is ever copied on its way through AddNode, InsertNode, UpdateNode or either Save.

On the way in, the constructor that takes a ready list walks over dataList and calls AddNode(0, data) for each entry. AddNode passes that same reference to the CheckNode constructor, and InsertNode does likewise. UpdateNode assigns its argument straight to child.Data. In each case the row ends up holding an object that somebody else also holds.

On the way out it is the same story. Both Save methods collect node.Data, so the list passed to ApplyDataList and the refilled caller's list contain the very objects the rows keep using. Saving does not take a snapshot; it only gives out more references to live rows.

Sharing would be harmless if nobody changed the objects in place, but that is not the case. I know that CheckNode clones its data when the model's IsGlobalInfo flag is set and otherwise works on the row's data directly. So with the flag off, an ordinary cell edit probably writes into the shared object. That also tells me CheckCellData already has a Clone method that the program uses for this purpose.

Take a list with one entry whose lower value is 10. The model is built from it with bGlobalInfo false, and the user types 20. Under the present lines the row and dataList[0] are one object, so dataList[0] already reads 20 although Save(dataList) has not run. If the caller drops the grid without saving, the change survives anyway. With the new lines the row holds a copy: dataList[0] stays at 10 until Save(dataList), and afterwards the list contains an entry with 20.

Take the same object passed to AddNode twice, which is easy to do when a row is duplicated. Today both nodes hold one CheckCellData, so changing the type in the first row from CheckType.Value to anything else changes the second as well. With a copy per call, the second row keeps CheckType.Value. The same holds if one object sits in dataList at two indexes.

I put the copying in the model, not in its callers. The control that hosts the grid builds the model, adds and inserts rows and saves in several places, and each of them would have to remember to clone. The model is where references enter and leave, so taking the copy in AddNode, InsertNode and UpdateNode covers every way in, including the list constructor, which already goes through AddNode.

Another option is to make the node always clone before an edit, as it does for global info. That would protect the supplied objects, but it lives in another class and makes correctness depend on every future edit path respecting it. It would also replace the row's object on each keystroke-level change. Copying at the boundary is simpler to reason about: whatever the node does with its data, it does to its own.

Copying only on the way in would not be enough. After Save(dataList) the caller's list would hold the rows' objects again, and the next edit would leak just as before. So a small helper, CopyRows, walks _children in order and returns a fresh list of copies, and both Save overloads use it. For the check list I cannot say from here whether ApplyDataList keeps the objects it receives; handing over copies makes the answer irrelevant.

In Save(List) I gather the copies first and only then clear the caller's list. Cloning is a call into another class, and if it ever failed halfway, clearing first would leave the caller with a partly filled list. With this order the list is either untouched or complete. Its final content is otherwise what it is today: exactly one entry per row, in row order.

Null needs care. AddNode today accepts null data without complaint, since it only passes the reference to the node, and Save then writes a null entry. Calling Clone blindly would turn that into an exception inside AddNode. CopyOf therefore returns null for null, so an empty entry still occupies its row and still comes back as null at the same index. Whether such rows should exist at all is a separate question that I leave alone.

There is a visible consequence: after saving into a list, the entries are new instances, not the ones that were there before. Code that keeps a reference to an old entry and expects it to show the saved values would now see stale data. It still has to be checked that the owners of such lists read them through the list. The same applies to anyone who hands an object to AddNode and later changes it expecting the row to follow.

The copy is only as deep as Clone makes it. A check's data is probably plain values and text, for which a simple copy is sufficient, but it is worth confirming that Clone carries every field, since each save now passes through it. The cost is one small object per row on load and on save, which does not matter for a hand-edited grid. The blank row goes through AddNode too and is copied once more than strictly needed; I prefer that to a second path.

A test should pin down independence in both directions. Build a model from a list, change a row's data in place, and assert that the original entry is unchanged until Save and that the list then holds the new value. Change the row again and assert that the saved entry does not move. Add one object twice and assert that the rows differ after changing one. Finally, update a row, alter the argument afterwards and see that the row keeps its value, and pass null data through to confirm that order and null entries survive.

@@ -4,8 +4,9 @@
  * fixed at construction from the invariant and failure-mode flags, using shared, lazily created
  * renderers and editors for the type and failure-mode columns. Checks come either from an
  * ICheckList, turned into cell data by the CellDataGenerator visitor, or from a ready list of cell
- * data. AddNode, InsertNode and RemoveNode change both collections together. Save writes the node
- * data back in row order.
+ * data. AddNode, InsertNode and RemoveNode change both collections together. Every row owns a copy
+ * of the cell data it was given, so edits stay inside the model until Save, which hands out copies
+ * of the row data in row order.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -61,6 +62,10 @@
       }
     }
 
+    /// <summary>
+    /// Builds one row per entry of dataList. The rows work on copies, so neither the list nor its
+    /// entries change before Save is called with that list.
+    /// </summary>
     public CheckListModel(TestTableEditor editor, List<CheckCellData> dataList,
                           bool bInvariantMode, bool bFailureMode, bool bGlobalInfo)
     {
@@ -73,7 +78,8 @@
       if (dataList != null) {
         _children = new List<CheckNode>(dataList.Count);
         foreach (CheckCellData data in dataList) {
-          // Plain cell data carries no position, so every node gets 0.
+          // Plain cell data carries no position, so every node gets 0. AddNode copies the entry,
+          // so an object that occurs twice in the list still gives two independent rows.
           AddNode(0, data);
         }
       }
@@ -208,20 +214,23 @@
       AddNode(0L, new CheckCellData { CheckType = CheckType.Value });
     }
 
+    /// <summary>
+    /// Appends a row that works on its own copy of data; the caller's object is never edited.
+    /// </summary>
     internal void AddNode(long nPosition, CheckCellData data)
     {
-      CheckNode node = new CheckNode(this, nPosition, data);
+      CheckNode node = new CheckNode(this, nPosition, CopyOf(data));
       _children.Add(node);
       UnderlyingModel.AddRootNode(node);
     }
 
     /// <summary>
     /// The same index is used for both collections so that rows stay aligned; it must lie between 0
-    /// and the current row count.
+    /// and the current row count. As in AddNode, the row works on its own copy of data.
     /// </summary>
     internal void InsertNode(int nIndex, long nPosition, CheckCellData data)
     {
-      CheckNode node = new CheckNode(this, nPosition, data);
+      CheckNode node = new CheckNode(this, nPosition, CopyOf(data));
       _children.Insert(nIndex, node);
       UnderlyingModel.InsertRootNode(nIndex, node);
     }
@@ -239,27 +248,56 @@
       // The row is found through the model's sentinel root; RaiseChanged then tells views that row
       // nIndex changed so it can be redrawn.
       CheckNode child = Sentinel.GetChild(nIndex) as CheckNode;
-      child.Data = data;
+      // The row gets a copy here too, so the caller may go on using its object.
+      child.Data = CopyOf(data);
       RaiseChanged(new TreeTableModelEventArgs(null, nIndex, child));
     }
 
+    /// <summary>
+    /// Writes the current rows to the check list. Edits made afterwards do not reach the saved data
+    /// until the next Save.
+    /// </summary>
     internal void Save(ICheckList checks)
     {
-      // The data is gathered in row order and handed over as one list to ApplyDataList.
-      List<CheckCellData> data = new List<CheckCellData>(_children.Count);
+      // The copies are gathered in row order and handed over as one list to ApplyDataList.
+      checks.ApplyDataList(CopyRows());
+    }
+
+    /// <summary>
+    /// Replaces the content of dataList with copies of the current rows. The entries are new
+    /// objects, also when the model was built from the same list.
+    /// </summary>
+    internal void Save(List<CheckCellData> dataList)
+    {
+      // All copies are made before the caller's list is cleared, so the list is never left partly
+      // filled; afterwards it holds exactly the current rows.
+      List<CheckCellData> rows = CopyRows();
+      dataList.Clear();
+      dataList.AddRange(rows);
+    }
+
+    /// <summary>
+    /// Returns a new list with a copy of the data of every row, in row order.
+    /// </summary>
+    private List<CheckCellData> CopyRows()
+    {
+      List<CheckCellData> rows = new List<CheckCellData>(_children.Count);
       foreach (CheckNode node in _children) {
-        data.Add(node.Data);
-      }
-      checks.ApplyDataList(data);
-    }
-
-    internal void Save(List<CheckCellData> dataList)
-    {
-      // The caller's list is cleared first, so afterwards it holds exactly the current rows.
-      dataList.Clear();
-      foreach (CheckNode node in _children) {
-        dataList.Add(node.Data);
-      }
+        rows.Add(CopyOf(node.Data));
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Copies cell data on its way into or out of the model. A row may have no data, so null is
+    /// passed through and keeps its place in the row order.
+    /// </summary>
+    static private CheckCellData CopyOf(CheckCellData data)
+    {
+      if (data == null) {
+        return null;
+      }
+      return (CheckCellData) data.Clone();
     }
   }
 }
